In the level scene the buses and the main camera get no tag. The bus comment promises a Player-tagged bus for Touch, but no bus is tagged Player, so Touch finds nothing even after a bus is activated. The follow camera also lacks the MainCamera tag its scene would give it. Both should carry their tags.

The header of this builder says each scene is built as its scene file would hold it. In the level scene two objects that other code finds by tag get no tag at all. Each bus is created with a call that passes only a name, a parent and the inactive flag. The comment right above it says the Player-tagged bus that Touch needs only exists once something activates a bus. With no tag argument, activating a bus still leaves nothing tagged Player, so Touch's lookup comes back empty in every case. The "Main Camera" object is likewise created with just its name, so it is not tagged MainCamera, as a Unity scene's main camera would be. Any lookup of the main camera by tag, which game code probably uses for the follow camera, finds nothing.

The fix is to pass the tag at creation, through the tag parameter that Obj already takes and that the door, traffic and stop-line objects already use. I prefer this to tagging afterwards or giving Touch a name-based search. It keeps the tag beside the object it describes, and it leaves the host's commands matching objects by tag as they do for door, park1 to park4, trafic and sigstop.

Tagging an inactive bus is harmless. The tag only matters once the bus is active, which is exactly what the bus comment describes, so that comment needs only a small rewording to say the bus is tagged. All three buses get the tag, because whichever one the vehicle selection activates must be the one Touch reaches. The camera stays at the scene root, active, with its SmoothFollow1 component, and CameraController.smooth still points at the same component. A test should build the level, activate Bus1, and check that a Player-tag lookup returns Bus1. It should also check that a MainCamera-tag lookup returns the object carrying SmoothFollow1.

As an example, after Scenes.Level() and activating Bus1, a search for a Player-tagged object finds nothing today. With the tag passed it finds Bus1. Before any bus is activated, both versions find nothing, which matches the comment.

@@ -182,7 +182,9 @@
         var sound = Sound();
         var canvas = Obj("Canvas");
         var light = Obj("Directional Light").AddComponent<Light>();
-        var camera = Obj("Main Camera").AddComponent<SmoothFollow1>();
+        // Tagged MainCamera as the scene file holds it, so a lookup of the main camera by tag
+        // finds this follow camera.
+        var camera = Obj("Main Camera", null, true, "MainCamera").AddComponent<SmoothFollow1>();
         var cameras = Obj("CameraController").AddComponent<CameraController>();
         // The camera controller drives the same follow camera the level uses as its main camera.
         cameras.smooth = camera;
@@ -310,9 +312,9 @@
 
     static GameObject Bus(int i, GameObject parent)
     {
-        // Every bus starts inactive, so the Player-tagged bus Touch needs only exists once
-        // something activates one.
-        var bus = Obj("Bus" + i, parent, false);
+        // Every bus is tagged Player and starts inactive, so the Player-tagged bus Touch needs
+        // only exists once something activates one.
+        var bus = Obj("Bus" + i, parent, false, "Player");
         bus.AddComponent<Rigidbody>();
         // The collider's radius is 2.5.
         bus.AddComponent<Collider>().radius = 2.5f;
